The big blind fold-to-steal stat for hero button raisers silently ignores every button steal whose raiser is not in CurrentPlayer when the hand is processed. Its mouse-over text gives only the folded and faced counts that passed that filter, so a small or empty sample looks the same whether steals were rare or were filtered out. The mouse-over text should also say how many button steals by other raisers were faced and how many of those were folded, whenever there are any. The existing two lines, the stat's value and its denominator must stay as they are.

The stat looks at big blind hands facing a button steal and then asks whether the raiser's name joined with the site is in PokerManager.Instance.CurrentPlayer. If it is, faced goes up, and foldedward goes up as well when FacingStealFolded is true. If it is not, nothing happens at all. The hand was a perfectly good button steal against the big blind, and the only trace of its rejection is that a number did not move.

That matters because the filter rests on state outside the hand. CurrentPlayer may be empty, may lack one of the hero's names, or may be filled only after some hands have gone through. In each case the tooltip shows low counts or zeros, which is also what it shows when the big blind simply has not faced many button steals. Someone reading the stat has no way to tell these situations apart, and they call for quite different responses: wait for more hands, or look at which names are configured.

The information needed is already at hand at the point of rejection. By the time the membership test fails, the earlier checks have established that this is a steal of the right kind, so the missing piece is an else branch that counts it. I want a second pair of counters there, facedOther and foldedOther, filled the same way as the first pair: the faced count rises for every such hand and the folded count only when FacingStealFolded is true. Keeping folds as well as totals costs one more integer and lets the reader compare how the big blind reacts to other raisers.

The alternative I considered is widening the existing counters and separating the groups only when they are displayed. That would put the figures Value and Denominator depend on at risk for the sake of a tooltip, and the whole point of this stat is that those figures cover hero raisers only. Another option is to hold the raiser names and test them again at display time, which would also repair late additions to CurrentPlayer. But that would change which hands count and would mean storing per-hand data, a much larger step than making the exclusion visible. Separate counters leave the main pair untouched.

For the text, the two current lines stay first and keep their wording, and the new ones follow only when facedOther is above zero. Showing them always would add two zero lines to every tooltip where the filter rejected nothing, which is noise. It also means an instance that has seen only hero raisers produces exactly the string it produces now. I use raw counts rather than a percentage, since the existing lines are raw counts and the two pairs should read alike.

Take a session with 8 button steals by a hero raiser, 2 of them folded, and 12 by other players, 5 of them folded. Today the tooltip is "Folded:2" and "Faced:8", and the other 12 hands are invisible. With the new counters those two lines are followed by "Folded vs other BTN raisers:5" and "Faced vs other BTN raisers:12". Now suppose CurrentPlayer is empty and only the 12 other steals occur. Today that gives "Folded:0" and "Faced:0", as if no steal had happened; afterwards the same zeros stand above the 5 and the 12, and the cause is plain.

The existing increments use Interlocked so that parallel calls do not drop counts, and the new ones need the same treatment, because hands from other raisers arrive through the same method. In the getter I copy both new counters into locals before testing and printing, so the number tested is also the number shown. A tooltip read while hands are still being processed can be slightly behind, which is already true of the first two lines.

One limit has to be stated in the comments. A hand is classified once, when it is processed. If a raiser's name enters CurrentPlayer later, the earlier hands stay in the other group and do not move across. So "other" really means not in CurrentPlayer at that moment, and the field comment should say so.

Several comments become wrong or vague otherwise. The file header says such hands are never counted and speaks only of the folded and faced counters; the remark on foldedward refers to the same innermost branch, which is ambiguous once there are two; and the one in Clone says both counters start at zero. Clone itself needs no new code, since it constructs a fresh instance and the new fields are initialised to zero.

Tests should pin down that a steal from a raiser outside CurrentPlayer leaves Value and Denominator unchanged while raising the new counts, with the folded one rising only on a fold. They should check that the text is exactly the present two lines when no such steal occurred, and four lines in the right order when one did. A last case should confirm that a clone of a used instance shows none of its counts. Anything that parses the tooltip would notice the longer text, though that is probably not done anywhere and is worth a quick check.

@@ -2,8 +2,10 @@
  * Counts big blind folds to a button steal like the plain stat, but adds one more filter. A hand
  * counts only when the button raiser's name, joined with the site, is found in
  * PokerManager.Instance.CurrentPlayer. The result therefore depends on shared state outside the
- * hand, so hands whose raiser is not yet in CurrentPlayer when they are processed are never
- * counted. The folded and faced counters are written only by ProcessPlayerHand and read by Value,
+ * hand, so hands whose raiser is not yet in CurrentPlayer when they are processed never reach
+ * Value or Denominator. They go into a second pair of counters that only MouseOverText reads, so
+ * that a sample cut down by the filter can be told apart from one with few steals. All four
+ * counters are written only by ProcessPlayerHand. The folded and faced pair is read by Value,
  * Denominator and MouseOverText.
  */
 using System;
@@ -20,10 +22,21 @@
   {
     /// <summary>
     /// Folds among the counted hands. It is never larger than faced, because both grow only inside
-    /// the same innermost branch.
+    /// the branch for raisers found in CurrentPlayer.
     /// </summary>
     private int foldedward = 0;
     private int faced = 0;
+
+    /// <summary>
+    /// Button steals faced in the big blind whose raiser was not in CurrentPlayer when the hand was
+    /// processed. A hand stays here even if the raiser is added to CurrentPlayer later.
+    /// </summary>
+    private int facedOther = 0;
+
+    /// <summary>
+    /// Folds among the facedOther hands. Shown in MouseOverText only, never part of Value.
+    /// </summary>
+    private int foldedOther = 0;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -41,11 +54,21 @@
             // PokerSite.ToString() changes which hands count.
             if (PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()))
             {
-              // Atomic, so parallel calls do not drop counts.
+              // Atomic, so parallel calls do not drop counts. The same holds for the other pair.
               Interlocked.Increment(ref faced);
               if (playerhand.FacingStealFolded)
               {
                 Interlocked.Increment(ref foldedward);
+              }
+            }
+            else
+            {
+              // A button steal as well, but not by a hero player. It is kept apart, so the
+              // percentage and its denominator do not see it.
+              Interlocked.Increment(ref facedOther);
+              if (playerhand.FacingStealFolded)
+              {
+                Interlocked.Increment(ref foldedOther);
               }
             }
           }
@@ -109,7 +132,18 @@
       get
       {
         // Shows both raw counts on separate lines, for example "Folded:2" and "Faced:8".
-        return "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+        string text = "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+
+        // Steals that the CurrentPlayer filter left out follow on two more lines, but only when
+        // there are any. Zeros above and a count here mean that no raiser matched the filter.
+        int otherFolds = foldedOther;
+        int otherSteals = facedOther;
+        if (otherSteals > 0)
+        {
+          text += Environment.NewLine + "Folded vs other BTN raisers:" + otherFolds;
+          text += Environment.NewLine + "Faced vs other BTN raisers:" + otherSteals;
+        }
+        return text;
       }
     }
     public override object Value
@@ -150,8 +184,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object Clone()
     {
-      // Returns a new instance with both counters at zero. Its filter still reads the same shared
-      // PokerManager instance.
+      // Returns a new instance with all four counters at zero. Its filter still reads the same
+      // shared PokerManager instance.
       return new StatFoldToStealInBBFromBTNHero();
     }
   }
